The activity model only tells bound views about a change to the comment count. Every other value is silent. When an activity that is already on screen is edited, scored, archived or published, the page keeps showing the old name, content, intro, score, status, publish flag, last modifier and last modified time until the whole activity is loaded again. Those eight values should refresh bound views whenever they are assigned, even if the assigned value is the same. Property names, types and defaults must stay as they are, so existing bindings and loading code keep working.

The class derives from ViewModelBase, so it already has everything it needs to notify bound views. The comment on comentNum states the gap plainly: CommentNum is the only property that raises change notification, so only the comment count refreshes on its own. ActivityPlanName, PlanContent, LastModifierName, LastModifyTime, Intro, ScoreNum, CurrentStatus and IsPublish are all auto properties, and an auto property stores the value and says nothing.

That matters because these are not fixed facts about an activity. The comments give CurrentStatus two values, 1 for draft and 2 for archived, and IsPublish two values, 0 by default and 1 for published. A value with named states exists to move between them. The last modifier and the last modified time change by definition whenever somebody saves. Name, content and intro are what an editor types, and the score moves as people rate the activity.

Take an activity loaded with CurrentStatus 1 and bound to a label. Some code archives it and assigns 2. Under the present lines the property holds 2, but no PropertyChanged event is raised, so the binding has no reason to read it again and the label still shows the draft state. Under the new lines the setter stores 2 and then raises the event for "CurrentStatus", so the binding reads the property and gets 2.

Publishing behaves the same way. IsPublish goes from 0 to 1, and today a button or badge bound to it stays in its unpublished look. A save is worse, because it touches several values at once: a new ActivityPlanName, a new LastModifierName and a new LastModifyTime all land in the object while the page shows the three old ones. The data is right and the display is wrong, which is an easy thing to mistake for a failed save.

The way out that the present class pushes callers towards is replacing the whole object, or reloading it from the server, after every action. That does refresh everything, but it costs a request or a copy, and it probably loses scroll position or selection in a list. It also puts the burden on every caller instead of on the one class that knows when its values change.

I could instead add one method that raises notification for all properties and leave the setters alone. I don't like that, because it works only when each caller remembers to call it after assigning, and forgetting it gives exactly the stale display we have now. Putting the notification in the setter makes the correct behaviour automatic, and it is the pattern the class has already chosen for the comment count.

So each of the eight gets a private backing field, a getter that returns it, and a setter that stores the value and then calls this.RaisePropertyChanged with the property name. The order matters: the field has to be written first, because a binding reads the property back while the event is being handled. Raising before storing would make the view fetch the old value and keep it.

MVVM Light also offers Set helpers that combine compare, store and raise. I stay with the plain call, since the class already takes this approach to notification and two styles side by side in one small model would only make a reader wonder about the difference. The names are string literals, so a typo would silently break a binding; I have to check that each literal matches its property exactly.

The plain call also means the event fires on every assignment, including one that writes the value already held. Assigning ScoreNum 5 when it is already 5 raises the event once more and the view redraws the same number. That is harmless for single values like these, and it keeps the rule easy to state: assign, and the view is told. A handler that itself assigns the same property would loop, but I would not expect one on a model like this; it is worth a quick search for PropertyChanged subscribers before merging.

Loading should be unaffected. The properties remain public, with the same names, the same types and both accessors, so object initializers, mapping code and a JSON reader that goes through public properties all still work. While an activity is being filled for the first time nothing is normally subscribed yet, so the extra events go nowhere. The defaults hold too: an unset string field is null, an unset int is 0 and an unset DateTime is its minimum value, exactly what the auto properties give now.

I limit the work to values that change while an activity is open. Identifiers have no reason to move under a live view, so a notifying setter there would be noise. Collections are a different question altogether, because adding an item to a list does not go through a setter, and solving that would mean changing a public type that callers probably depend on. I would keep that for its own piece of work if a page turns out to need it.

The comment on comentNum becomes false the moment a second property notifies, so it has to be reworded. I keep it next to the field and say that the fields beneath it work the same way. A short remark above the new group explains which values belong there and that a property other than CommentNum with no field in this group is not observed, so whoever adds a property later knows there is a decision to make.

Threading deserves a thought, since a save or publish call may well complete on a background thread. Today assigning from there is silent. With the new setters the event is raised on whichever thread assigns. WPF marshals change events for single properties to the UI thread by itself, so ordinary bindings are fine. A handwritten handler that touches controls directly would need to dispatch, and that is one more reason to look for such subscribers.

A test should subscribe to PropertyChanged on a fresh instance, assign each of the eight properties in turn, and check that exactly one event arrives with exactly that property's name. Inside the handler it should read the property and find the new value, which pins down the store-then-raise order. Assigning CurrentStatus 2 twice should give two events, so that the every-assignment rule is deliberate. A last check that a new instance still has null strings, zero numbers and the default date guards the loading side.

@@ -12,11 +12,22 @@
     public class ActivityInfoModel:ViewModelBase
     {
         /// <summary>
-        /// Backing field for CommentNum; it is the only property here that raises change
-        /// notification, so only the comment count refreshes bound views on its own.
+        /// Backing field for CommentNum. Like the fields below, it sits behind a property that
+        /// raises change notification, so bound views refresh whenever the value is set.
         /// </summary>
         private int comentNum;
 
+        // Values that editing, scoring, archiving or publishing can change while the activity is
+        // on screen. A property without a backing field here does not notify bound views.
+        private string activityPlanName;
+        private string planContent;
+        private string lastModifierName;
+        private DateTime lastModifyTime;
+        private string intro;
+        private int scoreNum;
+        private int currentStatus;
+        private int isPublish;
+
         /// <summary>
         /// 活动Id
         /// </summary>
@@ -25,12 +36,28 @@
         /// <summary>
         /// 活动名称
         /// </summary>
-        public string ActivityPlanName { get; set; }
+        public string ActivityPlanName
+        {
+            get { return activityPlanName; }
+            set
+            {
+                activityPlanName = value;
+                this.RaisePropertyChanged("ActivityPlanName");
+            }
+        }
 
         /// <summary>
         /// 内容
         /// </summary>
-        public string PlanContent { get; set; }
+        public string PlanContent
+        {
+            get { return planContent; }
+            set
+            {
+                planContent = value;
+                this.RaisePropertyChanged("PlanContent");
+            }
+        }
 
         /// <summary>
         /// 活动类型ID
@@ -65,28 +92,68 @@
         /// <summary>
         /// 最后修改人
         /// </summary>
-        public string LastModifierName { get; set; }
+        public string LastModifierName
+        {
+            get { return lastModifierName; }
+            set
+            {
+                lastModifierName = value;
+                this.RaisePropertyChanged("LastModifierName");
+            }
+        }
 
         /// <summary>
         /// 最后修改日期
         /// </summary>
-        public DateTime LastModifyTime { get; set; }
+        public DateTime LastModifyTime
+        {
+            get { return lastModifyTime; }
+            set
+            {
+                lastModifyTime = value;
+                this.RaisePropertyChanged("LastModifyTime");
+            }
+        }
 
         /// <summary>
         /// 简介
         /// </summary>
-        public string Intro { get; set; }
+        public string Intro
+        {
+            get { return intro; }
+            set
+            {
+                intro = value;
+                this.RaisePropertyChanged("Intro");
+            }
+        }
 
         /// <summary>
         /// 得分数
         /// </summary>
-        public int ScoreNum { get; set; }
+        public int ScoreNum
+        {
+            get { return scoreNum; }
+            set
+            {
+                scoreNum = value;
+                this.RaisePropertyChanged("ScoreNum");
+            }
+        }
 
         /// <summary>
         /// 状态
         /// 1 草稿 2 存档
         /// </summary>
-        public int CurrentStatus { get; set; }
+        public int CurrentStatus
+        {
+            get { return currentStatus; }
+            set
+            {
+                currentStatus = value;
+                this.RaisePropertyChanged("CurrentStatus");
+            }
+        }
 
         /// <summary>
         /// 是否主干
@@ -97,7 +164,15 @@
         /// 是否发布
         /// 0 默认 1 发布
         /// </summary>
-        public int IsPublish { get; set; }
+        public int IsPublish
+        {
+            get { return isPublish; }
+            set
+            {
+                isPublish = value;
+                this.RaisePropertyChanged("IsPublish");
+            }
+        }
 
         /// <summary>
         /// 目标列表
